The grand prix result panel writes the final score at once, next to the origin score and the two bonus percentages. Nothing connects them, so a player hardly notices that the bonuses raised the result. When the final score is higher than the origin score, let the main score start at the origin score, rest there briefly, then climb to the final score within a couple of seconds, even if game time is paused. It must always end on the exact final value. With no gain, show the final score immediately. If another challenge is refused and the panel stays open, show the final score right away.

ShowUI receives an int array and copies each entry after the first into a label. The final score, objArr[2], goes straight into lab_Score, and objArr[4] goes into lab_OriginScore two lines further down. The VIP and challenge rates are written as percentages after that. All of it appears in the same frame, so the panel is a static table: the player sees two scores and two percentages and has to work out that one score grew into the other. This is the moment where the bonuses should pay off visibly, and the data for it is already in the array.

The simplest presentation that tells the story is to let lab_Score begin at the origin score and count up to the final one. I considered showing how many points each bonus contributes, but the array only carries rates, and nothing in these lines says how the two rates combine or how the result is rounded. Working that out in the panel would risk figures that disagree with the score that was handed in. Counting between two values that are both supplied needs no formula, and the other labels keep the text they have now.

For the mechanism I prefer a coroutine to an Update method. BY_BasePanel probably derives from MonoBehaviour, given its Unity fields and the way panels are used, but I do not know whether it has its own Update, and a second one here could hide it. A coroutine avoids that question and only runs while there is something to count. It needs System.Collections for IEnumerator. I start and stop it by name, because that form lets me stop it without keeping a handle, and stopping it when it is not running is harmless.

Time is the next decision. A result panel may well appear while the game is paused through the time scale, and a count based on scaled time would then sit on the origin score forever. So I measure with Time.realtimeSinceStartup and yield null each frame. The score rests for 0.5 seconds and climbs for 1.2 seconds, which makes 1.7 seconds in total: long enough to read the starting number, short enough not to hold anyone up. If the application stalls for a while, the progress is clamped to 1 and the next step lands on the end.

Take an origin score of 1000 and a final score of 1300. Under the present lines lab_Score reads 1300 as soon as ShowUI has run. Under the new lines it reads 1000 at first and through the rest period, is at about 1150 when half of the climb has passed, and reads 1300 once progress reaches 1. With 800 and 800 there is no gain, so it reads 800 immediately, just as today. A final score below the origin score is treated the same way: the final value is shown and nothing counts downwards.

The end value has to be exact, because this is the result the player remembers. The interpolation multiplies the difference by progress as a double, since a float cannot hold every large int precisely. At progress 1 the product is the whole difference, so the last text written is the final score itself and not a rounded neighbour.

There are two ways the count could leave a wrong number behind. If ShowUI runs again while an earlier count is still going, the old one must not keep writing, so every new score first stops the count and writes the final value, and only then decides whether to start again. And if the panel object is inactive when ShowUI is called, Unity refuses to start a coroutine; checking activeInHierarchy leaves the final score in place in that case.

The buttons need a little thought as well. Exit and an accepted new challenge both call UIManager.DestroyUI, so the count most likely disappears with the panel and nothing has to wait for it. A refused challenge is different, because the panel stays open and a tip is sent. The player has clearly moved on by then, so I settle the score before sending the message. The isTryAgain flag, which the lobby and the loading screen read, is set and cleared exactly as before.

A test should pin down that a gain starts at the origin score and ends on the exact final score, that equal or lower final scores appear at once, that a second ShowUI during a count ends on the second result, and that a refused challenge settles the label. Any check that reads lab_Score directly after ShowUI with a gain would now find the origin score, so it has to let the count finish first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Happy_BuYu.Game;
 using Happy_BuYu.GlobalVO;
@@ -19,6 +20,13 @@
     public UIButton btn_exit;
     public UIButton btn_again;
 
+    // Seconds lab_Score rests on the origin score, and seconds it then takes to climb.
+    private const float SCORE_HOLD_TIME = 0.5f;
+    private const float SCORE_COUNT_TIME = 1.2f;
+
+    private int m_originScore;
+    private int m_finalScore;
+
     /// <summary>
     /// Set when the player leaves the room to challenge again from the lobby: the lobby then
     /// shares the loading bar and calls UI_GrandPrix_ConChallenge.EnterGame (BY_LobbyMain).
@@ -27,7 +35,7 @@
 
     /// <summary>
     /// objEx is BaseGameLogic's array: isInRank, rank, currScore, times, originScore, vipRate,
-    /// addRate.
+    /// addRate. When currScore is above originScore, lab_Score counts up from originScore to it.
     /// </summary>
     public override void ShowUI(object objEx)
     {
@@ -37,11 +45,47 @@
         lab_Rank.gameObject.SetActive(objArr[0] == 1);
         spr_NoRank.gameObject.SetActive(objArr[0] != 1);
         lab_Rank.text = objArr[1] + "";
-        lab_Score.text = objArr[2] + "";
+        ShowScore(objArr[4], objArr[2]);
         lab_Times.text = objArr[3] + "";
         lab_OriginScore.text = objArr[4] + "";
         lab_VipAdd.text = objArr[5] + "%";
         lab_ChallengeAdd.text = objArr[6] + "%";
+    }
+
+    private void ShowScore(int originScore, int finalScore)
+    {
+        m_originScore = originScore;
+        m_finalScore = finalScore;
+        FinishScore();
+        // An inactive panel cannot run a coroutine; it keeps the final score.
+        if (finalScore > originScore && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CountScore");
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count and leaves the final score on the label.
+    /// </summary>
+    private void FinishScore()
+    {
+        StopCoroutine("CountScore");
+        lab_Score.text = m_finalScore + "";
+    }
+
+    // Runs on real time, so that a paused game does not hold the score back.
+    private IEnumerator CountScore()
+    {
+        float begin = Time.realtimeSinceStartup + SCORE_HOLD_TIME;
+        float progress = 0f;
+        lab_Score.text = m_originScore + "";
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - begin) / SCORE_COUNT_TIME);
+            int gained = (int)((m_finalScore - m_originScore) * (double)progress);
+            lab_Score.text = (m_originScore + gained) + "";
+        }
     }
 
     protected override void OnClick(GameObject go)
@@ -66,6 +110,8 @@
             }
             else
             {
+                // The panel stays open: settle the score before the tip shows.
+                FinishScore();
                 BY_GameGlobalParam dataParam = GDUtil.globalParams as BY_GameGlobalParam;
                 InsideMsgUtil.SendInsideMsg("tipsShow", msg, dataParam.m_strFishChildKey);
             }
